Handling a bypass command works out the same on/off value from the incoming integer three separate times, and the bypass and gain cases both mix command dispatch with the work of storing a band's state and refreshing the view. Make the on/off decision once and keep dispatch separate from the band update, so stored and displayed state cannot drift apart in later maintenance. Behaviour seen by the host must not change.

In SetIntData, the BYPASS case writes the expression (val == 0) ? false : true three times: once for the bit set through setonebit, once for eq.bypass on the band's record, and once for the SetBypass call on the view. All three have to agree, yet nothing but careful copying makes them agree. If someone later changes how val is read and misses one place, the mask, the flag and the screen would disagree. The GAIN case in SetFloatData has the same shape: store the value in two places, hand it to the view, then call FilterUpdated, all written inline under the case label.

I want each of those cases to be a single call. BYPASS passes val != 0 to a private SetBandBypass that takes a bool, so the conversion happens once, at the boundary where the host's integer arrives. GAIN passes val to a private SetBandGain. A local bool inside the case would cure the repetition, but the band update would stay tangled with the dispatch, and GAIN would still be written differently from BYPASS. I also considered one shared method for both, but the only step they truly share is the FilterUpdated call; the storage and the view setters differ, so a common method would need a delegate or a flag and would read worse than two short ones.

Two inputs show that the results hold. With val = 2, the present lines evaluate the conditional three times and get true each time; the new lines evaluate val != 0 once, get true, and pass that to the same three destinations. With val = 0, both give false everywhere. A negative value such as -1 still counts as true. For a gain of -3.5, both forms put -3.5 in eq.gain and in v[idx], then pass it to SetLevel before FilterUpdated runs.

Order matters more than it looks. I keep the mask, then the flag, then the view, then the redraw, because FilterUpdated probably reads the stored state. I also keep the chained gain assignment as one statement rather than splitting it, so the evaluation order stays the same even when an index is bad. I take no local copy of globaldevicedata, since whether it is a struct or a class has to be checked elsewhere, and there is no need to depend on that. The helpers are private, so the COM-visible surface does not grow, and the public signatures and return values stay as they are.

The summary on SetIntData currently describes what happens to the band, so that description moves to SetBandBypass, and the summary keeps only what the host's arguments mean. A test should send BYPASS with 0, 1 and 2 and check that the mask bit and eq.bypass agree each time, then send GAIN and check that v[idx] equals eq.gain. Such a test probably needs a real window on an STA thread.

@@ -114,8 +114,7 @@
         }
 
         /// <summary>
-        /// Any nonzero val means true. For BYPASS, idx is the band: its bit in the channel's bypass
-        /// mask, its per-band flag and its on-screen state are all set, then the filter is redrawn.
+        /// For BYPASS, idx is the band and any nonzero val means bypassed.
         /// Commands not listed have no effect.
         /// </summary>
         public int SetIntData(DSPControllerUI.CMD cmd, int c, int idx, int val)
@@ -123,10 +122,7 @@
             switch (cmd)
             {
                 case DSPControllerUI.CMD.BYPASS:
-                    DSPControllerUI.BIT.setonebit(ref m_window.globaldevicedata.graphiceq[c].bypass, idx, (val == 0) ? false : true);
-                    m_window.globaldevicedata.graphicseqarray[c, idx].eq.bypass = (val == 0) ? false : true;
-                    m_window.graphiceqwindow.SetBypass(c, idx, (val == 0) ? false : true);
-                    m_window.graphiceqwindow.FilterUpdated(c, idx);
+                    SetBandBypass(c, idx, val != 0);
                     break;
                 case DSPControllerUI.CMD.EQTYPE:
                     m_window.graphiceqwindow.SetFilterType(c, val);
@@ -134,16 +130,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Sets the band's bit in the channel's bypass mask, its per-band flag and its on-screen
+        /// state, then redraws the filter.
+        /// </summary>
+        private void SetBandBypass(int c, int idx, bool bypass)
+        {
+            DSPControllerUI.BIT.setonebit(ref m_window.globaldevicedata.graphiceq[c].bypass, idx, bypass);
+            m_window.globaldevicedata.graphicseqarray[c, idx].eq.bypass = bypass;
+            m_window.graphiceqwindow.SetBypass(c, idx, bypass);
+            m_window.graphiceqwindow.FilterUpdated(c, idx);
+        }
+
+        /// <summary>
+        /// Stores the band's gain, shows it on screen, then redraws the filter.
+        /// </summary>
+        private void SetBandGain(int c, int idx, float gain)
+        {
+            // The chained assignment stores the same gain in the channel's value array and
+            // in the band's filter record, keeping the two in step.
+            m_window.globaldevicedata.graphiceq[c].v[idx] = m_window.globaldevicedata.graphicseqarray[c, idx].eq.gain = gain;
+            m_window.graphiceqwindow.SetLevel(c, idx, gain);
+            m_window.graphiceqwindow.FilterUpdated(c, idx);
+        }
+
         public int SetFloatData(DSPControllerUI.CMD cmd, int c, int idx, float val)
         {
             switch (cmd)
             {
                 case DSPControllerUI.CMD.GAIN:
-                    // The chained assignment stores the same gain in the channel's value array and
-                    // in the band's filter record, keeping the two in step.
-                    m_window.globaldevicedata.graphiceq[c].v[idx] = m_window.globaldevicedata.graphicseqarray[c, idx].eq.gain = val;
-                    m_window.graphiceqwindow.SetLevel(c,idx, val);
-                    m_window.graphiceqwindow.FilterUpdated(c, idx);
+                    SetBandGain(c, idx, val);
                     break;
                 case DSPControllerUI.CMD.EQQUALITY:
                     m_window.graphiceqwindow.SetFilterQuality(c, val);
